The sign-in cookie's lifetime exists only as a number of days, so whoever sets the cookie must work out the expiry date and its text alone. The credentials manager should give both for a sign-in time, so every cookie lapses at the same, unambiguous moment.

The class publishes CookieName, CookieExpirationDays and a ready-made CookieUrl, so the name and address can be used as they stand. The lifetime cannot: it is the bare number 30. Anyone setting a cookie has to choose a clock, add the days and format the result, and two pieces of code can easily do that differently, one in local time and one in UTC.

I put the calculation next to CookieUrl, since that member already prepares a cookie value for use. GetCookieExpiration takes the sign-in time as an argument instead of reading the clock, so the result depends only on its input and, for a time not marked as UTC, the machine's time zone, and can be tested without waiting. It converts to UTC before adding the days. Adding days to a local time first would make the lifetime an hour longer or shorter when the clocks change in between. GetCookieExpirationText formats the same moment with the "R" format, which gives English day and month names whatever the user's culture and ends in GMT. That label is only true because the value is already UTC.

For a sign-in at 10:00 UTC on 15 January 2024, the present code offers only 30. The new members give 10:00 UTC on 14 February 2024 and "Wed, 14 Feb 2024 10:00:00 GMT". A local time of 12:00 on a machine two hours ahead of UTC gives the same two results. A DateTime with an unspecified kind is treated as local, which the summary says. The text drops fractions of a second, and a date within 30 days of DateTime.MaxValue throws from AddDays, which no real sign-in reaches.

The constant keeps its name and value, and CookieUrl is unchanged. The container registers this class behind ICredentialsManager, so code holding only the interface probably needs the members declared there before it can call them; that still has to be checked. Tests should pin the UTC example, its exact text, and a local input giving the same moment as its UTC equivalent.

@@ -19,6 +19,7 @@
         #region Constants
 
         public const string CookieName = "TalraLio";
+        /// <summary>Days a cookie stays valid, counted from the sign-in time.</summary>
         public const int CookieExpirationDays = 30;
 
         #endregion
@@ -39,6 +40,25 @@
         /// application "Desk" it ends in "/Desk".
         /// </summary>
         public string CookieUrl => String.Format("{0}/{1}", "https://native.desktop.vendor.example", _clientApplication.Application);
+
+        /// <summary>
+        /// The moment, in UTC, when a cookie set at the given sign-in time lapses. A time that is
+        /// not marked as UTC is read as local time.
+        /// </summary>
+        public DateTime GetCookieExpiration(DateTime signedInAt)
+        {
+            // Converting first keeps every day at 24 hours, even across a clock change.
+            return signedInAt.ToUniversalTime().AddDays(CookieExpirationDays);
+        }
+
+        /// <summary>
+        /// The same moment as text for a cookie's expires attribute, for example
+        /// "Wed, 14 Feb 2024 10:00:00 GMT".
+        /// </summary>
+        public string GetCookieExpirationText(DateTime signedInAt)
+        {
+            return GetCookieExpiration(signedInAt).ToString("R");
+        }
 
         public ITokenCredentials Create(TokenResult result)
         {
